The options panel remembers the music and effects volumes between sessions, but the three toggles for tutorials, cloak and snow do not survive a restart. A player who switches tutorials off or disables snow and then presses save sees those choices revert to the game's built-in defaults at the next launch, while the volumes come back as set. Saving the configuration should store the three toggle states too, and loading should restore them and show the matching Enabled/Disabled text. A player who has never saved a toggle should keep the game's current default for it.

Today the panel has two halves that behave differently. The sliders are backed by PlayerPrefs: SaveConfig writes MusicVolume and FxVolume under "music" and "fx", and SetData, called from Awake, reads them back with a fallback of 0.5. The three toggles only flip static fields: SmartTutorial.EnableTutorials, CloakSimulator.CloakEnabled and GameController.SnowEnabled. Nothing saves those fields anywhere, so after a restart they are back to whatever initial value each field carries. The header comment says as much: only volumes are loaded and saved.

The gap is in SaveConfig and SetData. SaveConfig's own comment says it uses the same keys SetData reads so the saved volumes come back on the next Awake. That promise covers the volumes and not the toggles, even though the player sets both kinds in the same panel and presses the same save action.

I want the toggles to ride the same path as the volumes. SaveConfig stores them, SetData restores them, and the existing Awake-to-SetData call applies them. I keep the save explicit rather than writing PlayerPrefs from each Toogle method. The volumes are not written when their sliders change, only on SaveConfig, and a toggle that saves itself would behave differently from a slider in the same panel. It also matters because FrameCounter calls Options.instance.ToogleSnow(), probably to turn snow off when the frame rate drops. Writing on every toggle would make that automatic change stick silently. With an explicit save it only sticks if the player saves afterwards.

PlayerPrefs has no bool type, so each flag is stored as an int, 1 or 0. I add two small private static helpers, SaveFlag and LoadFlag, instead of writing the ternary and the != 0 comparison six times. The keys are plain literals, "tutorials", "cloak" and "snow", matching how "music" and "fx" are spelled inline. None of them collide with the existing keys. The volume keys and their float format stay exactly as they are, so saved volumes from earlier sessions still load.

The fallback needs care. For the volumes a missing key means 0.5. For the flags I don't want to pick a value here and override whatever default SmartTutorial, CloakSimulator or GameController declare. LoadFlag therefore takes the flag's current value as the fallback and passes it to PlayerPrefs.GetInt as 1 or 0. A player who has never saved keeps the built-in default untouched. When reading, any non-zero int counts as true, so an odd stored value still maps to a sensible bool.

Once SetData may change the flags, the labels have to follow. OnEnable already holds the three if/else blocks that write "Enabled" or "Disabled" from the static flags. I move that body into a private RefreshLabels method, leave OnEnable as a one-line call to it, and call it again at the end of SetData. OnEnable keeps its documented behaviour of relabelling on every enable. SetData, which is public and may be called again later to reload settings, leaves the labels consistent with the flags it just loaded. The three Toogle methods keep their own single-label updates. Each only changes one flag, and I see no reason to touch them.

Order inside SetData matters a little. The slider assignments come first as before, because setting a slider value probably fires its onChange delegate into OnMusicChange and OnFxChange, which push the volume into SoundManager. The flag loads follow, then RefreshLabels. Nothing in the volume path reads the flags, so the order between them is not critical. Refreshing last is still the simplest way to guarantee the labels reflect the loaded state.

Two examples. Suppose snow defaults to enabled and the player turns it off, which sets GameController.SnowEnabled to false and snowLabel to "Disabled", then presses save. Today SaveConfig writes only "music" and "fx". On the next launch SetData never touches SnowEnabled, so it is true again and the label reads "Enabled". With the change, SaveConfig also writes "snow" as 0. On the next Awake, LoadFlag("snow", true) gets 0 from GetInt, returns false, SnowEnabled becomes false and RefreshLabels writes "Disabled". In the second example a fresh install has no "tutorials" key. LoadFlag("tutorials", current) passes current as 1 or 0 into GetInt, gets the same number back and leaves EnableTutorials unchanged, which matches today's behaviour.

One limitation is shared with the volumes, not new. The flags are restored in Awake of this component, so they take effect when the options panel wakes. If the panel is built inactive and only woken when opened, the saved flags would apply from that point. That is the same moment the saved volumes reach SoundManager through the sliders today, so the toggles now match the existing volume behaviour instead of lagging behind it. Moving the load somewhere global would be a broader change than this feature needs.

The header comment and the comment in SaveConfig both become false or incomplete once toggles are persisted, so I update both to say the toggle states are saved and restored alongside the volumes. I add a comment in SetData explaining that a missing toggle key keeps the flag's current value. The old one still explains the 0.5 volume fallback.

A test should set each flag, call SaveConfig, flip the flags by hand, call SetData, and check that the flags and label texts return to the saved values. It should also check that with no keys present SetData leaves each flag at its starting value and still writes the right label. Another case should show that toggling without calling SaveConfig writes no key at all, so the FrameCounter path does not persist anything on its own. Finally, it should confirm that "music" and "fx" still round-trip exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Settings panel. The two sliders set the SoundManager volumes and tint their thumbs, and the
  * three toggles flip static flags on SmartTutorial, CloakSimulator and GameController and relabel
- * themselves. Volumes are loaded from PlayerPrefs on Awake and written back by SaveConfig.
+ * themselves. Volumes and toggle states are loaded from PlayerPrefs on Awake and written back by
+ * SaveConfig.
  */
 using UnityEngine;
 
@@ -31,7 +32,14 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		
+		RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Writes "Enabled" or "Disabled" on each toggle label from the current static flags.
+	/// </summary>
+	private void RefreshLabels()
+	{
 		if (SmartTutorial.EnableTutorials)
 			tutLabel.text = "Enabled";
 		else
@@ -63,9 +71,13 @@
 	
 	public void SaveConfig()
 	{
-		// Uses the same keys SetData reads, so the saved volumes come back on the next Awake.
+		// Uses the same keys SetData reads, so the saved volumes and toggle states come back on
+		// the next Awake.
 		PlayerPrefs.SetFloat("music", 	SoundManager.instance.MusicVolume);
 		PlayerPrefs.SetFloat("fx", 	SoundManager.instance.FxVolume);
+		SaveFlag("tutorials", 	SmartTutorial.EnableTutorials);
+		SaveFlag("cloak", 		CloakSimulator.CloakEnabled);
+		SaveFlag("snow", 		GameController.SnowEnabled);
 	}
 	
 	public void SetData()
@@ -73,6 +85,13 @@
 		// A missing key falls back to half volume.
 		musicSlider.value = 	PlayerPrefs.GetFloat("music", 0.5f);
 		fxSlider.value = 		PlayerPrefs.GetFloat("fx", 0.5f);
+		
+		// A missing toggle key keeps whatever the flag already holds.
+		SmartTutorial.EnableTutorials = 	LoadFlag("tutorials", SmartTutorial.EnableTutorials);
+		CloakSimulator.CloakEnabled = 		LoadFlag("cloak", CloakSimulator.CloakEnabled);
+		GameController.SnowEnabled = 		LoadFlag("snow", GameController.SnowEnabled);
+		
+		RefreshLabels();
 	}
 	
 	public void ToogleTutorials()
@@ -102,4 +121,20 @@
 		else
 			snowLabel.text = "Disabled";
 	}
+	
+	/// <summary>
+	/// Stores a toggle state as 1 or 0, since PlayerPrefs has no bool type.
+	/// </summary>
+	private static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Reads a toggle state written by SaveFlag; a missing key returns the fallback unchanged.
+	/// </summary>
+	private static bool LoadFlag(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+	}
 }
